The code in ConnectorConfig that turns a raw filter list into allow and deny filters is hard to follow. It wraps each entry in throwaway objects, walks the caller's sequence twice, and the "!" that marks a deny filter is spelled out separately wherever it is needed. Make the conversion between the two forms easy to read, in both directions and where the old comma-separated setting is loaded. Resulting filters, their order and the handling of blank entries must stay as they are. The one intended difference is that the supplied sequence is read only once.

SetRawFilters does a simple job in a roundabout way. It projects each entry into an anonymous object with Full and Trimmed, filters on Trimmed, then projects back to the string. The deny half does the same a second time. Full is never read in either place, so the wrapper only carries a trimmed value from one lambda to the next. A reader has to unpick two such chains to learn that entries are trimmed, blanks are dropped, and a leading "!" decides which list an entry goes to.

The second awkward part is the deferred query. trimmedFilters is not a collection, so each ToArray call walks the caller's sequence again, and the present comment has to warn about that. For an array this costs little. For a sequence that can be consumed only once it matters: if the source yields "a" and "!b" and is empty afterwards, the allow pass drains it and keeps "a", then the deny pass finds nothing. AllowFilter is ["a"] and DenyFilter is empty, so the deny rule disappears silently. I know of no caller that passes such a source, but IEnumerable<string> permits it.

I want a single foreach that fills two lists. Each entry is trimmed, skipped if nothing is left, and then either added to the allow list or stripped of its marker and added to the deny list. The rules then stand in the order in which they apply. With the one-shot source above, the loop meets "a" and "!b" in the same pass and gives ["a"] and ["b"]. Materialising the trimmed query with ToArray would also cure the double read, but it would keep the anonymous wrappers, which are the larger obstacle to reading. Two private helper queries would only move the same chains elsewhere.

For ordinary input the result has to be identical. Take " a ", "! b", "!", null and an empty string. Today the first becomes "a" in AllowFilter, the second becomes "b" in DenyFilter, the lone "!" is trimmed to nothing and dropped, and the last two never pass the first Where. In the loop, null goes through the same null-conditional Trim and is skipped together with the empty string, "! b" loses its first character and is trimmed again to "b", and "!" leaves an empty remainder that is not added. Only one marker is removed, so "!!b" still gives a deny filter of "!b".

Order within each list follows the source in both versions, since neither sorts nor removes duplicates. A null argument still yields two empty arrays, because the loop runs over an empty collection and both lists are converted at the end. The comment saying that both arrays are non-null after the call stays true and is worth keeping. There is one small side effect: if the source throws while being read, neither property has been assigned yet, whereas today a failure in the second pass would leave AllowFilter already replaced.

The marker itself appears as "!" in GetRawFilters and twice as '!' in SetRawFilters. These methods are each other's inverse, so they should share one private constant. I make it a char, because StartsWith already takes one here and adding a char to a string still concatenates, so "b" becomes "!b" as before. The value is part of the saved LegacyFilter form, so the constant only names it and must not alter it. GetRawFilters otherwise keeps its deferred Concat; the connector API model calls ToArray on the result, and that goes on working.

Loading LegacyFilter passes a one-element collection expression to Split just to name a comma. The plain char argument says the same thing and splits "a,!b" into the same two strings. Empty pieces, as in "a,,b", are still produced by Split and still discarded by SetRawFilters, so no split option is needed.

A test should pin the mixed list above with exact contents for both arrays, a null argument, "!!b", and a round trip through GetRawFilters that gives "a" then "!b". The case worth adding is a sequence that yields its items only on the first enumeration, asserting that the deny filter survives. A last one could load a stored LegacyFilter of "a,!b" and expect ["a"] and ["b"].

@@ -12,6 +12,11 @@
 /// </summary>
 public sealed class ConnectorConfig : IMissingPersistentPropertyHandler
 {
+    /// <summary>
+    /// Marks a deny filter in the raw single-list form.
+    /// </summary>
+    private const char DenyPrefix = '!';
+
     [Persistent]
     public int Timeout { get; set; } = 10;
 
@@ -146,33 +151,40 @@
     /// </summary>
     public IEnumerable<string> GetRawFilters()
     {
-        return (this.AllowFilter ?? []).Concat((this.DenyFilter ?? []).Select(f => "!" + f));
+        return (this.AllowFilter ?? []).Concat((this.DenyFilter ?? []).Select(f => DenyPrefix + f));
     }
     /// <summary>
     /// Splits one raw list into allow and deny filters. A null list gives two empty arrays.
     /// </summary>
     public void SetRawFilters(IEnumerable<string> filters)
     {
+        var allowFilters = new List<string>();
+        var denyFilters = new List<string>();
+
         // trim 'em up, sort 'em out!
-        var trimmedFilters = (filters ?? [])
-            .Select(f => new { Full = f, Trimmed = f?.Trim() } )
-            .Where(a => !string.IsNullOrEmpty(a.Trimmed))
-            .Select(a => a.Trimmed!);
-
-        // The query is deferred, so trimmedFilters is enumerated once for allow filters and again
-        // for deny filters.
-        var allowFilters = trimmedFilters.Where(f => !f.StartsWith('!'));
-        // "!" only removes the prefix. For example, " ! b " becomes "b", and a lone "!" is
-        // dropped.
-        var denyFilters = trimmedFilters.Where(f => f.StartsWith('!'))
-            .Select(f => new { Full = f, Trimmed = f[1..].Trim() } )
-            .Where(a => !string.IsNullOrEmpty(a.Trimmed))
-            .Select(a => a.Trimmed);
+        foreach (var rawFilter in filters ?? [])
+        {
+            var filter = rawFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+                continue;
+
+            if (!filter.StartsWith(DenyPrefix))
+            {
+                allowFilters.Add(filter);
+                continue;
+            }
+
+            // Only the prefix is removed. For example, " ! b " becomes "b", and a lone "!" is
+            // dropped.
+            var denied = filter[1..].Trim();
+            if (denied.Length > 0)
+                denyFilters.Add(denied);
+        }
 
         // Both arrays are always non-null after this call, even when empty. ToXml later turns
         // empty arrays into null.
         this.AllowFilter = allowFilters.ToArray();
-        this.DenyFilter = denyFilters.ToArray()!;
+        this.DenyFilter = denyFilters.ToArray();
     }
 
     void IMissingPersistentPropertyHandler.OnDeserializedMissingProperties(IReadOnlyDictionary<string, string> missingProperties)
@@ -202,7 +214,7 @@
         // For example, "a,!b" gives allow ["a"] and deny ["b"].
         if (missingProperties.TryGetValue("LegacyFilter", out var filter) && !string.IsNullOrWhiteSpace(filter))
         {
-            this.SetRawFilters(filter.Split([ ',' ]));
+            this.SetRawFilters(filter.Split(','));
         }
 
         // Reads the older property spelling "OmitInvaldVersions" so older settings keep their
